The console report that Show writes for a client can't tell "not known yet" from a real answer. Before the handshake has got anywhere it prints version 0, session 0 and a plain False for allowed to connect, other end knows about us and password required, exactly as if those had been recorded. Anyone chasing a stuck connection can't tell a refusal from silence. Those five lines should show a bracketed placeholder until a value is recorded, as the key and connection index already do. Code that reads or sets these properties must keep working and get the same values as today.

Version and SessionId are plain int auto-properties, and AllowedToConnect, OtherEndKnowsAboutUs and PasswordRequired are plain bool ones. The constructor comment says that everything but the address and component type starts at its default until the handshake fills it in. So a zero or a False in any of these five has two possible meanings: somebody stored it, or nobody has stored anything. By the time Show reads the property, that difference is gone.

Show already treats the distinction as worth making elsewhere. Key and ConnectionIndex are nullable, and when they are empty they come out as "[No Key]" and "[No Connection Index]" rather than as a number. The Session ID line directly below them prints a bare number whatever has happened. The report is therefore careful about three of its values, counting the "[No Password]" line, and misleading about five others, and those five are what I would look at first when a connection goes nowhere.

The case is an ordinary one. The authentication client creates an entry with only its Key set when it learns a key for an address it has no record of, and it does the same with only OtherEndKnowsAboutUs set. Take the first with a key of 3. Today the report reads "Version: 0", "Allowed to connect: False", "Other end knows about us: False", "Password required: False" and "Session ID: 0", next to "Key: [3]". That looks like a client that has been turned away, when in fact only the key has been recorded.

The obvious route is to make the five public properties nullable, as Key is. I don't want that. The authentication client tests Version >= 7 in a condition and returns SessionId from a lookup, probably as a plain int, and a nullable property would push a decision about missing values into each such place. Treating zero as "unknown" inside Show is no better: it can't work for the booleans, where False is a perfectly good answer, and it would assume that zero is never a genuine version or session number, which nothing here promises.

So I keep the public types and move the nullability behind them. Each of the five gets a private nullable field, the getter returns GetValueOrDefault(), and the setter stores whatever it is given. Reading an untouched Version still gives 0 and reading an untouched AllowedToConnect still gives false, so the version comparison goes the same way as before. Object initialisers that set OtherEndKnowsAboutUs compile as they stand, because the property is still a settable bool.

Show then asks the fields instead of the properties. For the key-only entry above, the lines become "Version: [No Version]", "[No Answer]" for each of the three yes/no values, and "Session ID: [No Session ID]", while the key line still says "[3]". For an entry where version 7 and a refusal have been recorded, the report says "Version: 7" and "Allowed to connect: False" both before and after. That False now carries information, since an entry still waiting for its answer reads differently.

The edge that matters is a default stored on purpose. Assigning AllowedToConnect = false or SessionId = 0 counts as recording a value, so Show prints False or 0 and not the placeholder. I think that is right: the report should say what was stored and not second-guess it. It does mean that a caller which writes false before it has an answer would still produce a misleading line, and the places that assign these values are worth checking for that. There is no way back to "unknown" through the properties either, but none exists today, and a new handshake simply overwrites the values.

The recorded values go through ToString() on the int or bool, which gives the same text that the format string produces now, so filled-in lines don't change. I write the conditionals inline, in the same shape as the Key line, rather than adding a helper, because the placeholders differ by value. The constructor comment needs a small correction, since the defaults are now what the properties read as and not what is stored, and the summary on Show should mention the placeholders.

A test should capture the console output for three entries: a fresh one, one with only Key set, and one with every value assigned, including an explicit false and an explicit zero. It should also pin the getters on a fresh object, 0 for the two numbers and false for the three booleans, because that is what existing callers depend on. If anything parses this report by its text, it would notice the placeholders; the output is probably only read by people, but that deserves a quick check.

@@ -9,9 +9,17 @@
     /// </summary>
     public class AuthenticatingClientInformation
     {
+        // What has been recorded about this client so far. Null means nothing has been recorded
+        // yet; the public properties read as zero or false in that case, so only Show can tell.
+        private int? m_version;
+        private int? m_sessionId;
+        private bool? m_allowedToConnect;
+        private bool? m_otherEndKnowsAboutUs;
+        private bool? m_passwordRequired;
+
         /// <summary>
-        /// Only the address and component type are fixed at construction; every other field starts
-        /// at its default (false, zero or null) until the handshake fills it in.
+        /// Only the address and component type are fixed at construction; every other property reads
+        /// as its default (false, zero or null) until the handshake fills it in.
         /// </summary>
         public AuthenticatingClientInformation(string ipAddress, NetworkComponentType componentType)
         {
@@ -26,19 +34,39 @@
         public NetworkComponentType ComponentType { get; private set; } 
 
         // version number for our software
-        public int Version { get; set; }
+        public int Version
+        {
+            get { return m_version.GetValueOrDefault(); }
+            set { m_version = value; }
+        }
 
         // which session first established this client
-        public int SessionId { get; set;  }
+        public int SessionId
+        {
+            get { return m_sessionId.GetValueOrDefault(); }
+            set { m_sessionId = value; }
+        }
 
         // Was this client allowed to connect, or is there a mismatch of version-number?
-        public bool AllowedToConnect { get; set; } 
+        public bool AllowedToConnect
+        {
+            get { return m_allowedToConnect.GetValueOrDefault(); }
+            set { m_allowedToConnect = value; }
+        }
 
         // Is it possible they know about us?
-        public bool OtherEndKnowsAboutUs { get; set; }
+        public bool OtherEndKnowsAboutUs
+        {
+            get { return m_otherEndKnowsAboutUs.GetValueOrDefault(); }
+            set { m_otherEndKnowsAboutUs = value; }
+        }
 
         // The other end requires a password from us for future communication
-        public bool PasswordRequired { get; set; }
+        public bool PasswordRequired
+        {
+            get { return m_passwordRequired.GetValueOrDefault(); }
+            set { m_passwordRequired = value; }
+        }
 
         // If we're connecting to THEM, this is our password by which, we might be known
         public string UserEnteredPassword { get; set; }
@@ -54,15 +82,17 @@
 
         /// <summary>
         /// Writes a multi-line summary to the console, with the preamble put before every line so
-        /// it can be indented under an outer report.
+        /// it can be indented under an outer report. The version, the session and the three yes/no
+        /// answers about the connection are printed as bracketed placeholders until they have been
+        /// recorded, so that a missing answer can't be mistaken for a zero or a False.
         /// </summary>
         public void Show(string preamble)
         {
             Console.WriteLine("{0}Client information for {1} {2}", preamble, IpAddress, ComponentType);
-            Console.WriteLine("{0}  Version: {1}", preamble, Version);
-            Console.WriteLine("{0}  Allowed to connect: {1}", preamble, AllowedToConnect);
-            Console.WriteLine("{0}  Other end knows about us: {1}", preamble, OtherEndKnowsAboutUs);
-            Console.WriteLine("{0}  Password required: {1}", preamble, PasswordRequired);
+            Console.WriteLine("{0}  Version: {1}", preamble, m_version.HasValue ? m_version.Value.ToString() : "[No Version]");
+            Console.WriteLine("{0}  Allowed to connect: {1}", preamble, m_allowedToConnect.HasValue ? m_allowedToConnect.Value.ToString() : "[No Answer]");
+            Console.WriteLine("{0}  Other end knows about us: {1}", preamble, m_otherEndKnowsAboutUs.HasValue ? m_otherEndKnowsAboutUs.Value.ToString() : "[No Answer]");
+            Console.WriteLine("{0}  Password required: {1}", preamble, m_passwordRequired.HasValue ? m_passwordRequired.Value.ToString() : "[No Answer]");
             // The stored password is never printed; only whether one has been entered is shown, as
             // a row of asterisks.
             Console.WriteLine("{0}  User entered password: \"{1}\"", preamble, UserEnteredPassword == null ? "[No Password]" : "********");
@@ -71,7 +101,7 @@
             // a bracketed placeholder rather than a number.
             Console.WriteLine("{0}  Key: {1}", preamble, Key.HasValue ? "[" + Key.Value + "]" : "[No Key]");
             Console.WriteLine("{0}  Connection Index: {1}", preamble, ConnectionIndex.HasValue ? "[" + ConnectionIndex.Value + "]" : "[No Connection Index]");
-            Console.WriteLine("{0}  Session ID: {1}", preamble, SessionId);
+            Console.WriteLine("{0}  Session ID: {1}", preamble, m_sessionId.HasValue ? m_sessionId.Value.ToString() : "[No Session ID]");
         }
     }
 }
